The chart resource kinds can be asked whether they are actual, calculated or taken from a compared plan, but not whether they are planned, overdraft or downtime. Code that needs those answers has to list the kinds itself. The existing answers also rest on separate hand-kept lists, so a new kind is easily left out of one. Let callers ask all of these questions directly, without an obsolete warning on the new ones, and keep each kind's classification in one place. Existing checks must give the same answers as today, including for values that match no kind.

The classification of chart resource kinds is spread over three extension methods today. IsFromComparedPlan passes four kinds to OneOf, IsActual compares against three kinds, and IsCalculated compares against five. Each method owns its own list, and nothing ties the lists together. To learn what is known about one kind, I have to read all three bodies and note where its name turns up.

The gap for callers is that two obvious distinctions have no question at all. The names PlannedOverdraft, ActualOverdraft, PlannedDowntime and ActualDowntime carry two facts each: which side of the plan and actual comparison the value is on, and whether it is overdraft or downtime. Only the actual side can be asked about. The comment in IsActual even mentions the overdraft and downtime family, yet no method exposes that family.

Negating IsActual is not a substitute for a planned check. WorkTimeFund is not actual, but it is not a planned value either, and the four compared-plan kinds also give false there. A caller who writes the negation gets five kinds too many. IsCalculated does not help either, because it mixes overdraft, downtime and the work time fund into one answer.

The upkeep problem follows from the same layout. ActualOverdraft and ActualDowntime have to appear in both IsActual and IsCalculated, and adding three more questions in the present style would mean three more lists. A kind that someone forgets in one list does not fail; it simply answers false. With six questions, that kind of omission becomes much easier to make and harder to spot.

So I turn the layout around: one private method, GetTraits, takes a kind and returns everything that is true of it, as a combination of flags from a private nested enum called Traits. Every check then tests a single flag. Reading one case tells me the whole classification of a kind, and a new kind needs one new case there instead of a visit to each check.

I consider simply adding IsPlanned, IsOverdraft and IsDowntime as more chains of comparisons. That is shorter, but it doubles the number of lists that must agree. I also consider attributes on the enum members, but those need reflection to read, which is a heavy mechanism for a fixed set of eleven kinds. A switch is plain, and the closing part of GetText already shows that a switch with a default fits this class.

Flags suit the data because the groups overlap. Take ActualDowntime. Under the present code IsActual returns true through its third comparison, and IsCalculated returns true through its fifth. In the new code GetTraits gives Actual, Downtime and Calculated, which are 4, 32 and 8, or 44 together. Masking with Actual leaves 4 and masking with Calculated leaves 8, so both answers stay true. IsDowntime is also true, while IsPlanned masks with 2 and gets zero.

PlannedOverdraft shows the other side. Today IsActual is false for it and IsCalculated is true, and nothing says that it is planned. Its traits are Planned, Overdraft and Calculated: 2, 16 and 8, so 26. Masking with Actual gives zero, so IsActual remains false, and the Calculated bit keeps IsCalculated true. IsPlanned and IsOverdraft now return true, which is the information that was only readable from the name.

The meaning of planned needs a decision for the compared-plan kinds, since all four names begin with Plan. I leave them out of IsPlanned. They describe a value in relation to another plan, and IsFromComparedPlan already covers them, so counting them as planned would blur two groups that callers want to separate. The comment in IsPlanned says so, because the names alone invite the opposite guess.

Values that match no member deserve care, because an integer can be cast to the enum; the comment above the default case of GetText uses 42 as its example. Such a value equals none of the listed kinds, so the present checks answer false. GetTraits therefore returns None by default, and every mask of None is zero. Throwing there would be stricter, but it would turn a quiet false into an exception for existing callers, which I do not want.

Compatibility matters most for IsActual. Both the resource usage calculation and the resources manager pass its result to PlanningCategoriesHelper.GetSystemCategory, so a changed answer would select a different category. The method keeps its name, signature, bool result and obsolete marker. Its three true kinds, Actual, ActualOverdraft and ActualDowntime, are exactly the cases in GetTraits that carry the Actual flag.

The new checks are not marked obsolete. An attribute that warns against a method on its first day would make no sense, and the existing markers carry no message that points anywhere else. I keep the markers on the older methods, since removing them is a separate decision about the whole class. The class summary says today that every method is marked, so it has to be reworded to stay true.

Two smaller things follow. OneOf loses its only call here, so the import of the common extensions namespace goes as well; nothing else in this code appears to need it. The opening comment describes three groups and calls all the classifying methods obsolete, so I rewrite it around the six groups and the single place that defines them. It also notes that the compared-plan kinds belong to no other group.

A test should run every kind through all six checks against a written table of expected answers, because that pins the old results and the new ones together. The most telling rows are WorkTimeFund, which is only calculated, Plan, which is only planned, and the four compared-plan kinds, which must be false for everything except IsFromComparedPlan. A further row with 42 cast to the enum should be false throughout, which protects the default.

@@ -1,12 +1,12 @@
 /*
- * Defines the kinds of resource value a chart can show and classifies them through obsolete
- * extension methods. The methods sort the kinds into three groups: values from a compared plan,
- * actual values and calculated values. GetText maps each kind to a display string from the Texts
- * resources. The groups overlap: ActualOverdraft and ActualDowntime count as both actual and
- * calculated. Plan and Actual are in neither the calculated group nor the compared-plan group.
+ * Defines the kinds of resource value a chart can show and classifies them through extension
+ * methods, some of them obsolete. GetTraits is the one place that says which groups a kind is in:
+ * compared plan, planned, actual, calculated, overdraft or downtime. The groups overlap: planned
+ * and actual overdraft and downtime are also calculated. Plan and Actual are not calculated, and
+ * the compared-plan kinds are in no other group. GetText maps each kind to a display string from
+ * the Texts resources.
  */
 using System;
-using SelroLia.DOCs.Common.Extensions;
 using SelroLia.DOCs.Resources.ProjectManagement;
 
 namespace SelroLia.DOCs.Model.ResourcesUsed
@@ -63,31 +63,23 @@
     }
 
     /// <summary>
-    /// Extension methods over ChartResourceEntity, each marked obsolete, so any call site gets a
-    /// compiler warning.
+    /// Extension methods over ChartResourceEntity. The older ones are marked obsolete, so their
+    /// call sites get a compiler warning; IsPlanned, IsOverdraft and IsDowntime are not.
     /// </summary>
     public static class ChartResourceEntityExt
     {
         [Obsolete]
         public static bool IsFromComparedPlan(this ChartResourceEntity entity)
         {
-            // True for the four kinds whose names mention the compared plan: PlanFromComparedPlan,
-            // PlanGreaterThanComparedPlan, PlanLesserThanComparedPlan and
-            // PlanDifferenceFromComparedPlan. Every other value, including Plan, gives false.
-            return entity.OneOf(ChartResourceEntity.PlanFromComparedPlan,
-                ChartResourceEntity.PlanGreaterThanComparedPlan,
-                ChartResourceEntity.PlanLesserThanComparedPlan,
-                ChartResourceEntity.PlanDifferenceFromComparedPlan);
+            // True for the four kinds whose names mention the compared plan. Plan gives false.
+            return (GetTraits(entity) & Traits.ComparedPlan) != 0;
         }
 
         [Obsolete]
         public static bool IsActual(this ChartResourceEntity entity)
         {
-            // Only these three kinds count as actual. PlannedOverdraft and PlannedDowntime give
-            // false even though they belong to the same overdraft and downtime family.
-            return entity == ChartResourceEntity.Actual || 
-                entity == ChartResourceEntity.ActualOverdraft || 
-                entity == ChartResourceEntity.ActualDowntime;
+            // Covers actual overdraft and downtime too, but not their planned counterparts.
+            return (GetTraits(entity) & Traits.Actual) != 0;
         }
 
         /// <summary>
@@ -98,14 +90,9 @@
         [Obsolete]
         public static bool IsCalculated(this ChartResourceEntity entity)
         {
-            // Plan and Actual are raw values and so are excluded; the five kinds listed here are
-            // treated as derived. An entity can pass both this check and IsActual, for example
-            // ActualDowntime.
-            return entity == ChartResourceEntity.WorkTimeFund ||
-                entity == ChartResourceEntity.PlannedOverdraft ||
-                entity == ChartResourceEntity.ActualOverdraft ||
-                entity == ChartResourceEntity.PlannedDowntime ||
-                entity == ChartResourceEntity.ActualDowntime;
+            // Plan and Actual are raw values and so are excluded. An entity can pass both this
+            // check and IsActual, for example ActualDowntime.
+            return (GetTraits(entity) & Traits.Calculated) != 0;
         }
 
         [Obsolete]
@@ -155,5 +142,75 @@
                     return entity.ToString();
             }
         }
+
+        public static bool IsPlanned(this ChartResourceEntity entity)
+        {
+            // The compared-plan kinds give false despite their names; IsFromComparedPlan covers
+            // them. WorkTimeFund is neither planned nor actual.
+            return (GetTraits(entity) & Traits.Planned) != 0;
+        }
+
+        public static bool IsOverdraft(this ChartResourceEntity entity)
+        {
+            // True for both planned and actual overdraft.
+            return (GetTraits(entity) & Traits.Overdraft) != 0;
+        }
+
+        public static bool IsDowntime(this ChartResourceEntity entity)
+        {
+            // True for both planned and actual downtime.
+            return (GetTraits(entity) & Traits.Downtime) != 0;
+        }
+
+        // The groups a kind can belong to. One kind can be in several of them.
+        [Flags]
+        private enum Traits
+        {
+            None = 0,
+            ComparedPlan = 1,
+            Planned = 2,
+            Actual = 4,
+            Calculated = 8,
+            Overdraft = 16,
+            Downtime = 32
+        }
+
+        // The only place that classifies the kinds. A new member of ChartResourceEntity needs a
+        // case here, otherwise every check gives false for it.
+        private static Traits GetTraits(ChartResourceEntity entity)
+        {
+            switch (entity)
+            {
+                case ChartResourceEntity.Plan:
+                    return Traits.Planned;
+
+                case ChartResourceEntity.Actual:
+                    return Traits.Actual;
+
+                case ChartResourceEntity.WorkTimeFund:
+                    return Traits.Calculated;
+
+                case ChartResourceEntity.PlannedOverdraft:
+                    return Traits.Planned | Traits.Overdraft | Traits.Calculated;
+
+                case ChartResourceEntity.ActualOverdraft:
+                    return Traits.Actual | Traits.Overdraft | Traits.Calculated;
+
+                case ChartResourceEntity.PlannedDowntime:
+                    return Traits.Planned | Traits.Downtime | Traits.Calculated;
+
+                case ChartResourceEntity.ActualDowntime:
+                    return Traits.Actual | Traits.Downtime | Traits.Calculated;
+
+                case ChartResourceEntity.PlanFromComparedPlan:
+                case ChartResourceEntity.PlanGreaterThanComparedPlan:
+                case ChartResourceEntity.PlanLesserThanComparedPlan:
+                case ChartResourceEntity.PlanDifferenceFromComparedPlan:
+                    return Traits.ComparedPlan;
+
+                default:
+                    return Traits.None;
+            }
+        }
     }
 }
